The gamble panel is described as sliding in and out, but Show moves it between its hidden and shown heights in a single frame, so it pops on and off the screen. It should really travel between the two heights, with separate durations for coming in and going out that can be set in the Inspector; zero should keep today's instant jump. Reversing partway must continue from where the panel is, and a panel that is not active must still end up in place. Other code should be able to read IsSliding to know whether it has arrived.

The comment at the top of the file says that Show slides the panel in or out. The body of Show does something else: it assigns transform.position once, choosing EndPositionY when visible is true and StartPositionY when it is false. Whatever was on screen in the previous frame, the next one has the panel fully in or fully out. The description states the intention and the code never delivers it, so I want to supply the missing movement and not water down the comment.

With today's lines, Show(true) on a panel resting at y = -5 gives y = 0.777 before the call returns, and Show(false) puts it back at -5 just as abruptly. There is no intermediate position at all. The distance is 5.777 units, which makes the jump plain to a player, particularly beside the current card, whose back flips every 0.1 seconds to give the panel some life.

The class already has a per-frame hook with a timer in it: Update counts _switchTime down and changes the card back when it runs out. Moving the panel from Update fits that pattern. A coroutine started by Show is the obvious alternative, but then a second Show has to find and stop the first coroutine, and deactivating the object kills it halfway with nothing left to finish the job. State held in fields and advanced by Update avoids both problems.

For that state I prefer a progress value between 0 for hidden and 1 for shown, plus a target that is one of those two ends. The tempting alternative is to store a start height and an elapsed time at each Show, but that needs special handling when the direction changes midway. With progress, a reversal is only a new target: the panel carries on from its present height and needs only the matching share of the other duration.

Concretely, take a slide-in time of 0.3 seconds and frames of 0.05 seconds. Show(true) from rest leaves the panel at y = -5, and after three frames progress is about 0.5, which is about y = -2.11. If Show(false) arrives then, the panel heads back from -2.11, and with a slide-out time of 0.2 seconds it needs about 0.1 seconds to get to -5. Under the present lines the same two calls would simply have produced 0.777 and then -5.

The height comes from Mathf.SmoothStep between the two existing constants, so the panel eases away from one end and settles at the other. SmoothStep gives exactly the first value at 0 and exactly the second at 1, and Mathf.MoveTowards never goes past its target, so the resting heights stay -5 and 0.777. It also means that comparing progress with the target for equality is safe here, because MoveTowards returns the target itself once it is within reach.

Progress should begin at hidden. The first Show(true) then starts from StartPositionY even if the scene happens to have the panel at some other height, and a first Show(false) finds progress already on its target and puts the panel at -5 straight away. That second case matters: hiding the panel at startup must not turn into a visible slide-out from wherever it was placed in the editor. Show therefore always writes the position once, even when there is nothing to slide.

Which clock to use needs some thought. The card flip uses Time.deltaTime, which stands still when the time scale is zero. The present Show works whatever the time scale is, and a panel stuck off screen because something paused the game would be a step backwards. I therefore use Time.unscaledDeltaTime for the slide and leave the flip on the clock it has.

Unscaled time has one drawback: a hitch shows up in full. The frame in which the panel is opened is a likely place for one, as textures may be touched for the first time. With a 0.3 second frame and no limit, a slide of 0.3 seconds would be over in one step, which is the very pop I am trying to remove. I cap each frame's contribution at 0.05 seconds. That slow frame then brings progress to about 0.17 and the height to about -4.57, and the slide remains visible. The cost is that below 20 frames per second the slide lasts longer than its setting, which I accept.

The durations belong in the Inspector next to the texture arrays, since whoever arranges the panel will want to tune them. I pick 0.3 seconds in and 0.2 seconds out, leaving quickly because the player is done with it. Scenes that already contain the panel have no stored value for these fields, so they should take the initial values and begin to slide without being touched. Zero or less means an immediate jump, and Update has to respect that as well, because a value changed to zero during a slide would otherwise lead to a division by zero.

An inactive panel is the other special case. Unity does not call Update on an inactive object or a disabled component, while the present assignment works on both. If Show only set a target there, the panel would sit at its old height until it was enabled. Checking isActiveAndEnabled and going directly to the target keeps today's result for that case. If the panel is deactivated in the middle of a slide, it picks up where it was once it is active again, which seems harmless.

Callers do see one difference: when Show returns, the panel may still be travelling. The mediator calls Show(visible) and, elsewhere, StartSwitchingCards and StopSwitchingCards, and none of those calls has to change to compile. The flip does not depend on the panel's height, so cards can go on switching during the slide. Any code that reads the position right after Show would now get a starting height, and that still has to be checked, including in the example script that loops over RedBlackUI instances. IsSliding gives such code something to wait on.

Update would become hard to read with two unrelated timers nested in it, so I give each its own method. The flip keeps its countdown, its two alternating backs and its reset to SwitchTime; only the nesting around it changes. The value -8 for z now sits in a named constant, since it applies all the way along the path, and x is still read from the transform each time, so a change of x during the slide is respected.

A play mode test should pin down the ends and the reversal. After Show(true), y is -5 and IsSliding is true; some frames later y lies strictly between the two heights; at the end it is 0.777 with IsSliding false. Show(false) halfway must not make y jump. With the slide-in time at zero, or with the object inactive, y must be 0.777 as soon as Show(true) returns. One further case with the time scale at zero should confirm that the panel still arrives.

@@ -2,8 +2,9 @@
  * Drives the red/black gamble card panel. Initialize loads the history and the player's card, then
  * StartSwitchingCards makes Update flip the current card between two backs. StopSwitchingCards
  * turns the card face up and writes it into the history, and FillHistoryCards draws the history on
- * the history slots. Show slides the panel in or out, and FillWinningsScale shows the win rows
- * reached so far.
+ * the history slots. Show starts the panel sliding in or out and Update carries it there over
+ * SlideInTime or SlideOutTime seconds, with IsSliding true until it arrives. FillWinningsScale
+ * shows the win rows reached so far.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,12 +35,36 @@
         /// Seconds between card-back flips.
         /// </summary>
         private const float SwitchTime = 0.1f;
+        /// <summary>
+        /// The panel's z, the same whether it is hidden, shown or on its way.
+        /// </summary>
+        private const float PositionZ = -8;
+        /// <summary>
+        /// Slide progress of a fully hidden and of a fully shown panel.
+        /// </summary>
+        private const float HiddenProgress = 0f;
+        private const float ShownProgress = 1f;
+        /// <summary>
+        /// The most seconds one frame may add to a slide, so that a slow frame cannot skip it.
+        /// </summary>
+        private const float MaxSlideStep = 0.05f;
 
         public Texture2D [] HistoryTextures;
 		public Texture2D [] CardTextures;
 		public Texture2D [] CardsBack;
 		public Texture2D [] HistoryCardsBack;
 
+		/// <summary>
+		/// Seconds the panel takes from fully hidden to fully shown. Zero or less shows it at
+		/// once.
+		/// </summary>
+		public float SlideInTime = 0.3f;
+		/// <summary>
+		/// Seconds the panel takes from fully shown to fully hidden. Zero or less hides it at
+		/// once.
+		/// </summary>
+		public float SlideOutTime = 0.2f;
+
         private bool _isInitialStart;
         private int [] _cardHistoryNumbers;
         /// <summary>
@@ -59,11 +84,30 @@
 		private int _currentCardBack;
 		private float _switchTime;
 
+		/// <summary>
+		/// How far in the panel is, from HiddenProgress to ShownProgress. It starts hidden, so the
+		/// first Show(true) slides in from StartPositionY wherever the scene has the panel.
+		/// </summary>
+		private float _slideProgress = HiddenProgress;
+		private float _slideTarget = HiddenProgress;
+
         public int CurrentGambleAttempt
 		{
 			get;
 			set;
 		}
+
+        /// <summary>
+        /// True while the panel is on its way in or out, false once it rests where the last Show
+        /// wanted it.
+        /// </summary>
+        public bool IsSliding
+        {
+            get
+            {
+                return _slideProgress != _slideTarget;
+            }
+        }
 
         protected override void Start ()
         {
@@ -82,27 +126,81 @@
 
         private void Update()
 		{
-			if (_switchCards)
-			{
-				_switchTime -= Time.deltaTime;
-				if (_switchTime < 0)
-				{
-					// The index goes 0, 1, 0, ... because of the modulo below, so only the first
-					// two backs are used.
-					_currentCard.GetComponent<Renderer>().material.mainTexture = CardsBack[_currentCardBack];
-					_currentCardBack++;
-
-					_currentCardBack %= 2;
-
-					_switchTime = SwitchTime;
-				}
-			}
-		}
-
+			UpdateSlide();
+			UpdateCardBack();
+		}
+
+		private void UpdateCardBack()
+		{
+			if (!_switchCards)
+			{
+				return;
+			}
+
+			_switchTime -= Time.deltaTime;
+			if (_switchTime < 0)
+			{
+				// The index goes 0, 1, 0, ... because of the modulo below, so only the first
+				// two backs are used.
+				_currentCard.GetComponent<Renderer>().material.mainTexture = CardsBack[_currentCardBack];
+				_currentCardBack++;
+
+				_currentCardBack %= 2;
+
+				_switchTime = SwitchTime;
+			}
+		}
+
+		private void UpdateSlide()
+		{
+			if (!IsSliding)
+			{
+				return;
+			}
+
+			float slideTime = GetSlideTime();
+			if (slideTime <= 0)
+			{
+				// The time can be set to zero in the Inspector while the panel is moving.
+				_slideProgress = _slideTarget;
+			}
+			else
+			{
+				// Unscaled time, so the panel also arrives while the time scale is zero.
+				float step = Mathf.Min(Time.unscaledDeltaTime, MaxSlideStep) / slideTime;
+				_slideProgress = Mathf.MoveTowards(_slideProgress, _slideTarget, step);
+			}
+
+			PlacePanel();
+		}
+
+        /// <summary>
+        /// Starts the panel moving to its shown or hidden position. A call during a slide turns
+        /// the panel around from where it is.
+        /// </summary>
         public void Show(bool visible)
         {
-            // Only y changes between the hidden and shown positions; z is set to -8 both times.
-            transform.position = visible ? new Vector3(transform.position.x, EndPositionY, -8) : new Vector3(transform.position.x, StartPositionY, -8);
+            _slideTarget = visible ? ShownProgress : HiddenProgress;
+
+            // Update does not run on an inactive panel, so that one goes to its place at once.
+            if (GetSlideTime() <= 0 || !isActiveAndEnabled)
+            {
+                _slideProgress = _slideTarget;
+            }
+
+            PlacePanel();
+        }
+
+        private float GetSlideTime()
+        {
+            return (_slideTarget == ShownProgress) ? SlideInTime : SlideOutTime;
+        }
+
+        private void PlacePanel()
+        {
+            // Only y depends on the progress; SmoothStep eases it at both ends.
+            float y = Mathf.SmoothStep(StartPositionY, EndPositionY, _slideProgress);
+            transform.position = new Vector3(transform.position.x, y, PositionZ);
         }
 
         public void Initialize(bool isInitialStart, int[] cardHistoyNumbers, int[] cardHistoySigns, int currentGambleAttempt, int playerCardSign, int playerCardNumber, int lastPickedCardSign)
